When a new release drops files from TempFile.txt, the old copies stay in the data folder for good. Release and update only copy missing or changed files and then overwrite the local manifest, so an orphaned script is no longer listed anywhere. It is never checked, and it can still be picked up at run time.

Both the first release and the remote update should remove files that the previous local manifest listed but the new one no longer lists. They should also remove folders that this leaves empty. Nothing outside the data folder may be touched, and a failed or empty manifest download must never wipe the local files.

Today SaveFileInDocument reads the source manifest into inFileDictionary and walks its lines. It copies every file that the local manifest lacks or whose MD5 differs. Then it clears both dictionaries and copies TempFile.txt over the local one. That is the whole synchronisation. It only ever adds or overwrites. Nothing looks at the other direction: entries that the old local manifest had and the new one dropped.

Here is an example. The local manifest holds "lua/a.lua|111" and "lua/old/b.lua|222", and the source manifest holds only "lua/a.lua|333". The loop copies lua/a.lua because its MD5 differs, and then the new manifest replaces the old one. DataPath/lua/old/b.lua is still on disk. From now on CheckLocalData never mentions it, because it builds outFileDictionary only from the new manifest lines. No later run knows the file exists. For a Lua tree this is probably worse than wasted space. A require of a module that the release meant to remove can still succeed against the leftover file and hide the problem.

The first fix that comes to mind would reuse outFileDictionary. CheckLocalData fills it with the old manifest's names, so the stale set would just be its keys minus the keys of inFileDictionary. That only works for the CheckExtractResource path, though. UpdateLuaFile starts SaveFileInDocument directly with AppConst.WebUrl. By then the dictionary holds whatever the last CheckLocalData call put in it (SaveFileInDocument clears it but then calls CheckLocalData again at the end), and it is empty if CheckLocalData has not run yet. Pruning based on it would quietly do nothing for a remote update that no CheckLocalData call came before, which is the case where files are most likely to be dropped. So I read the old local manifest from disk at the point of pruning instead. That file is the one authoritative record of what an earlier release put there, and both paths see it in the same state.

Timing follows from that. The pruning has to run after the copy loop and before the CopyFile call for TempFile.txt. Once that call finishes, the old list is gone. I put the call just ahead of the existing comment about clearing the dictionaries, while inFileDictionary still holds the new names. That comment stays accurate: the dictionaries are still cleared afterwards and the manifest is still copied last.

The dangerous case is an empty or broken source manifest. When the WWW request fails or returns an empty body, _www.text splits into lines with nothing useful in them. inFileDictionary then ends up empty. If pruning ran in that state, every file in the old manifest would count as stale and be deleted. So I only prune when inFileDictionary has at least one entry. A manifest that lists nothing is treated as a bad download, not as "the release removed everything". On the ReadLines branch a null result already skips the whole block, so pruning is not reached there.

Path safety reuses IsInsideFolder. The release loop already uses it to refuse names that resolve outside DataPath, and CheckLocalData skips the same names. The new code skips any old-manifest name that fails it, so a stale entry like "../x" is left alone just as it was never copied. The empty-name case is covered for free, because IsInsideFolder returns false for a null or empty name. Blank manifest lines therefore need no separate check. I also guard against ReadLines returning null, since the existing code checks for that on the source side.

Deciding what counts as "still listed" needs some care. A plain string comparison of keys would treat "lua/Foo.lua" and "lua/foo.lua" as different. On a case-insensitive file system these are the same file, so deleting the old name would delete the copy just made under the new name. Separators differ in the same way between "lua\a.lua" and "lua/a.lua". So I turn every kept name into a full path with Path.GetFullPath(_folder + name) and hold them in a HashSet with StringComparer.OrdinalIgnoreCase. A stale candidate is likewise made into a full path before the lookup. The trade-off on a case-sensitive system such as Android is that a file renamed only in case leaves its old twin behind. A harmless leftover is better than deleting a file that was just released. The local manifest's own full path goes into the kept set too, so a manifest that happens to list TempFile.txt cannot delete itself.

Deleting a file can leave its folder empty. In the example, lua/old would remain as an empty directory. I walk up from the deleted file's folder and delete each directory that has no entries left. The walk stops at the first non-empty one, at DataPath itself, or at DataPath/lua. CheckLocalData creates the lua folder so that later writes have a target. Keeping it even when it is empty keeps that promise, instead of relying on the next CheckLocalData to recreate it. The bound check compares against the trimmed full root plus a separator with an ordinal StartsWith, the same way IsInsideFolder tests containment. So the walk cannot climb out of DataPath.

Errors must not stop a release. File.Delete can fail on a locked or read-only file. In that case I log through GlobalMethods.Debug_LogError with the name and the message and go on to the next entry. The file is then counted neither as removed nor as a failure of the whole release. Failure to remove an empty folder is caught and logged separately inside the folder walk. That way it is never reported as a failed file deletion after the file has already gone.

For feedback I use what the file already uses. Each deleted file gets a DebugShow line "已删除过期文件" plus its name, matching the per-file "正在释放" messages of CopyFile. If anything was removed, one summary "已清理N个过期文件" follows. The method returns the count so that SaveFileInDocument decides whether to show the summary. When nothing is stale the output stays exactly as it is today.

Under the new code the example above runs like this. lua/a.lua is copied as before. Then the old manifest is read: lua/a.lua is in the kept set, and lua/old/b.lua is not, and it exists, so it is deleted. lua/old is now empty and is removed, and the walk stops at DataPath/lua. "已清理1个过期文件" is shown, and then TempFile.txt is copied. A first release with no local manifest yet takes the early return and deletes nothing. A run where the download produced no entries skips pruning entirely.

Apart from the new method bodies, the comments need updating. The class header describes SaveFileInDocument as copying files and then the manifest, and it should now say that stale files are removed before the manifest is replaced. SaveFileInDocument gets a summary stating the order of the steps and why the empty-manifest guard exists. UpdateLuaFile gets a note that remote updates prune as well and that they do so without relying on CheckLocalData having run. No public signature changes. Scene still adds the component and the tests still fetch it with GetComponent, so they are unaffected.

A test should pin down these cases. Given old and new manifests as in the example, b.lua and its empty folder are gone, while a.lua, DataPath/lua and TempFile.txt remain. When the new manifest is empty, nothing is deleted. An old entry of "../outside.txt" is ignored even if that file exists. An old name that differs from a new one only in case does not delete the freshly copied file. A folder that still holds another file survives the walk.

@@ -3,8 +3,10 @@
  * AppConst.DataPath. Each manifest line has the form "relativePath|md5". CheckLocalData compares
  * the local manifest with the files' current MD5 codes and fills outFileDictionary.
  * SaveFileInDocument then loads the source manifest into inFileDictionary, copies each missing or
- * changed file through the CopyFile coroutine and copies the manifest last. Compare checks a
- * single remote file against its local copy by MD5.
+ * changed file through the CopyFile coroutine and copies the manifest last. Before the manifest is
+ * replaced, files that the old local manifest lists but the new one no longer does are deleted,
+ * together with folders that this leaves empty. Compare checks a single remote file against its
+ * local copy by MD5.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,12 @@
         }
     }
 
+    /// <summary>
+    /// Copies missing or changed files from _path, then deletes files that only the old local
+    /// manifest still lists, then copies the new manifest. Stale files are taken from the manifest
+    /// on disk, so this also works when CheckLocalData has not filled outFileDictionary first. A
+    /// source manifest without any entry is treated as a failed download and deletes nothing.
+    /// </summary>
     private IEnumerator SaveFileInDocument(string _path)
     {
         string[] _inFilesName = null;
@@ -94,6 +102,16 @@
                     yield return StartCoroutine(CopyFile(_path, AppConst.DataPath, _key));
                 }
             }
+            // Files dropped from the new manifest are removed while the old manifest is still on
+            // disk, because once it is replaced nothing records them any more.
+            if (inFileDictionary.Count > 0)
+            {
+                int _removed = RemoveStaleFiles(AppConst.DataPath, inFileDictionary);
+                if (_removed > 0)
+                {
+                    DebugShow.Show("已清理" + _removed + "个过期文件");
+                }
+            }
             // Both dictionaries are cleared so a later run starts empty. The manifest is copied
             // after the files, so the next CheckLocalData reads the new list.
             outFileDictionary.Clear();
@@ -136,6 +154,91 @@
         {
             // Path errors such as invalid characters count as outside the folder.
             return false;
+        }
+    }
+
+    /// <summary>
+    /// 删除旧清单中有、新清单中已没有的文件
+    /// </summary>
+    /// <param name="_folder">数据目录</param>
+    /// <param name="_keepFiles">新清单：全路径对应Md5码</param>
+    /// <returns>删除的文件数</returns>
+    private int RemoveStaleFiles(string _folder, Dictionary<string, string> _keepFiles)
+    {
+        string _oldManifest = _folder + "TempFile.txt";
+        if (!GlobalMethods.FileExists(_oldManifest))
+        {
+            return 0;
+        }
+        string[] _lines = GlobalMethods.ReadLines(_oldManifest);
+        if (_lines == null)
+        {
+            return 0;
+        }
+        // Full paths are compared without case, so a name that only changes case or separators is
+        // not taken for a stale file and deleted right after its new copy was written.
+        HashSet<string> _keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        _keep.Add(Path.GetFullPath(_oldManifest));
+        foreach (string _key in _keepFiles.Keys)
+        {
+            if (IsInsideFolder(_folder, _key))
+            {
+                _keep.Add(Path.GetFullPath(_folder + _key));
+            }
+        }
+        int _removed = 0;
+        foreach (string _line in _lines)
+        {
+            string _name = _line.Split('|')[0];
+            if (!IsInsideFolder(_folder, _name)) continue;// 数据目录外的文件不删除
+            string _full = Path.GetFullPath(_folder + _name);
+            if (_keep.Contains(_full) || !File.Exists(_full)) continue;
+            try
+            {
+                File.Delete(_full);
+            }
+            catch (Exception _e)
+            {
+                GlobalMethods.Debug_LogError(_name + "删除失败" + _e.Message);
+                continue;
+            }
+            _removed++;
+            DebugShow.Show("已删除过期文件" + _name);
+            RemoveEmptyFolders(_folder, Path.GetDirectoryName(_full));
+        }
+        return _removed;
+    }
+
+    /// <summary>
+    /// 从指定目录向上删除空文件夹，数据目录及其lua目录保留
+    /// </summary>
+    private static void RemoveEmptyFolders(string _folder, string _directory)
+    {
+        if (string.IsNullOrEmpty(_directory))
+        {
+            return;
+        }
+        try
+        {
+            char[] _separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string _root = Path.GetFullPath(_folder).TrimEnd(_separators);
+            string _lua = Path.GetFullPath(_folder + "lua/").TrimEnd(_separators);
+            string _current = Path.GetFullPath(_directory).TrimEnd(_separators);
+            while (!string.IsNullOrEmpty(_current)
+                && _current.StartsWith(_root + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+                && !string.Equals(_current, _lua, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!Directory.Exists(_current) || Directory.GetFileSystemEntries(_current).Length > 0)
+                {
+                    break;
+                }
+                Directory.Delete(_current);
+                _current = Path.GetDirectoryName(_current);
+            }
+        }
+        catch (Exception _e)
+        {
+            GlobalMethods.Debug_LogError(_directory + "清理空目录失败" + _e.Message);
         }
     }
 
@@ -236,6 +339,10 @@
 	    needUpdate = false;
 	}
 
+    /// <summary>
+    /// Runs SaveFileInDocument against AppConst.WebUrl, so files dropped from the remote manifest
+    /// are removed as well. This relies on the local manifest on disk, not on CheckLocalData.
+    /// </summary>
     public IEnumerator UpdateLuaFile(bool _needUpdate)
     {
         if (_needUpdate)
